Switching panels can leave an old one half switched off. A listed panel whose parent object has already gone inactive is skipped, so it stays marked as on and reappears as soon as that parent is shown again, for example a quit prompt coming back on top of a reopened screen. After any switch, every listed panel except the requested one should be off, wherever it sits in the scene hierarchy.

setFadeOut goes through the listed panels in a fixed order, turns off each one that reports activeInHierarchy, and finally hands the requested panel to setFadeIn. The trouble is what activeInHierarchy answers. It is true only when the object and all of its ancestors are on, so it says whether a panel can be seen right now, not whether its own switch is on. A panel that is on but sits under an inactive parent answers false and is passed over, and its own flag survives the switch.

The method can create that situation itself, because mDownloadImage is handled before mErrorDownload and mPanelExitDownload. Suppose mPanelExitDownload is a child of mDownloadImage, both are on, and mMainMenu is requested. Today mDownloadImage goes off first. By the time mPanelExitDownload is checked, its activeInHierarchy is false while its activeSelf is still true, so nothing happens to it. When mDownloadImage is requested later, the prompt is skipped again, setFadeIn turns the parent on, and the prompt appears with it. If the check reads activeSelf, the first switch sees true and turns the prompt off, so the later request brings back mDownloadImage alone. Whether the scene really nests these two objects still has to be checked, but the method should not depend on that layout.

Reading activeSelf in all thirteen checks is the smallest cure that covers every case. Reordering the checks so that children come before parents would also help, but it would bake one particular scene layout into the code and break silently when someone moves a panel. Dropping the checks and deactivating everything unconditionally would give the same end state, yet the method deliberately touches only panels that are on, and I want to keep that. Changing only the two download-related checks would leave the same trap for any other panel that is later placed under a sibling or a shared container.

For a panel whose ancestors are all active, the two properties agree. With mAboutUs on under an active root, both are true and it is turned off as before; with it off, both are false and it is left alone. The requested panel also ends up the same: if its own flag is on, it goes off and setFadeIn turns it back on, so the existing comment about activation coming last still holds. The only difference a caller can notice is that panels under an inactive parent no longer keep their flag. mColorWaitPanel and mLoadingMsg stay outside the list, so their handling is unaffected.

The description at the top speaks of panels that are "active", which is exactly the ambiguity behind this problem, so it should say which flag is meant, and the summary on setFadeOut should give the reason. A test should nest one listed panel under another, switch away and back, and assert that the child's activeSelf is false after the first switch and still false after the second. A second case with flat siblings should confirm that only the requested panel is on.

@@ -1,7 +1,8 @@
 /*
  * Switches the visible NGUI panel of a menu UI. Each open method sets the screen orientation, sets
  * the two exit flags that other code reads through isExitForSelector and isExitForDownload, and
- * calls setFadeOut. setFadeOut deactivates every listed panel that is active and then activates
+ * calls setFadeOut. setFadeOut deactivates every listed panel whose own active flag is set, even
+ * when a parent of that panel is already inactive, and then activates
  * the requested one. Start reads a scene marker from MyStaticClass to pick the first panel: 1
  * opens the colour selector, 2 opens augmented reality, and anything else opens the main menu. The
  * three download entry methods also pass a number, 1, 2 or 3, to the DownloadImages component on
@@ -87,45 +88,48 @@
 	/// Panels switch instantly through SetActive, and no alpha tween is involved. mColorWaitPanel
 	/// and mLoadingMsg are not in this list, so they keep their state; openMainMenu and
 	/// openAugmentedReality hide them themselves.
+	/// The checks read activeSelf, not activeInHierarchy. A panel under a parent that is already
+	/// inactive would otherwise be skipped, keep its own flag, and reappear together with that
+	/// parent the next time the parent is shown.
 	/// </summary>
 	private void setFadeOut(GameObject visibleObject) {
-		if(mAboutUs.activeInHierarchy) {
+		if(mAboutUs.activeSelf) {
 			NGUITools.SetActive(mAboutUs, false);
 		}
-		if(mMainMenu.activeInHierarchy) {
+		if(mMainMenu.activeSelf) {
 			NGUITools.SetActive(mMainMenu, false);
 		}
-		if(mColorStyle.activeInHierarchy) {
+		if(mColorStyle.activeSelf) {
 			NGUITools.SetActive(mColorStyle, false);
 		}
-		if(mcolorGuide.activeInHierarchy) {
+		if(mcolorGuide.activeSelf) {
 			NGUITools.SetActive(mcolorGuide, false);
 		}
-		if(mColorPlanner.activeInHierarchy) {
+		if(mColorPlanner.activeSelf) {
 			NGUITools.SetActive(mColorPlanner, false);
 		}
-		if(mDownloadImage.activeInHierarchy) {
+		if(mDownloadImage.activeSelf) {
 			NGUITools.SetActive(mDownloadImage, false);
 		}
-		if(mErrorDownload.activeInHierarchy) {
+		if(mErrorDownload.activeSelf) {
 			NGUITools.SetActive(mErrorDownload, false);
 		}
-		if(mExterioColor.activeInHierarchy) {
+		if(mExterioColor.activeSelf) {
 			NGUITools.SetActive(mExterioColor, false);
 		}
-		if(mImpression.activeInHierarchy) {
+		if(mImpression.activeSelf) {
 			NGUITools.SetActive(mImpression, false);
 		}
-		if(mColorSelection.activeInHierarchy) {
+		if(mColorSelection.activeSelf) {
 			NGUITools.SetActive(mColorSelection, false);
 		}
-		if(mPanelExitSelector.activeInHierarchy) {
+		if(mPanelExitSelector.activeSelf) {
 			NGUITools.SetActive(mPanelExitSelector, false);
 		}
-		if(mAugmentedReality.activeInHierarchy) {
+		if(mAugmentedReality.activeSelf) {
 			NGUITools.SetActive(mAugmentedReality, false);
 		}
-		if(mPanelExitDownload.activeInHierarchy) {
+		if(mPanelExitDownload.activeSelf) {
 			NGUITools.SetActive(mPanelExitDownload, false);
 		}
 		// Activation comes last. If the target panel was already active, the checks above turned
